The order money summary reports one figure for everything taken off a bill: the original total minus the payable. Item-level reductions, member pricing, the order discount rate and the special discount are lumped together, so nobody reading the summary can explain to a guest why the bill is lower. The store's own rounding of the payable is worked out but never returned.

The summary should also say how much each of the four sources took off, which order rate applied, if any, and how much the rounding removed. The four amounts should add up to the existing discount figure, and all existing figures must stay as they are.

The summary returns DiscSaleAmt from zhaoling, which is zonge minus youhuihoujine: the original total less the payable. That single number is all a reader gets about reductions. A bill that is 30 cheaper because of a member card looks the same as one that is 30 cheaper because of a special discount.

The information is lost inside the calculation. The order rate is applied directly in the expression for zhekouhoujine, and on the member path in the expression that multiplies zhengdaxiang by the rate. In both places the reduced amount is kept and the difference is dropped. By the time the result is built, only the start and the end of the chain remain, so a caller could not rebuild the parts from the text it receives.

One useful value is already computed and then ignored. dangcijine holds the payable minus what subTotal makes of it, which is the store's rounding, yet the returned object does not use it. It belongs in the same breakdown, but as a separate figure, because DiscSaleAmt is taken before that rounding and does not contain it.

I record two reductions where they happen: zhengdanyouhui for the order rate and huiyuanyouhui for member pricing. Both start at zero beside youhuihoujine, so a bill with neither needs no extra branch. The special discount needs no local, since it is already at hand as yfTotalz's SpDiscAmt. Item-level pricing is whatever remains between the original total and the amount before those three.

On the plain order-discount path the rate works on the original price of the lines flagged "Y", so its share is that base minus the scaled base. With "Y" original prices of 200, rate 90, and one "N" line whose original price is 60 and sale amount 50, the payable is 230 and DiscSaleAmt is "30.00" today, with no explanation. Afterwards DiscSaleAmt is still "30.00", and the detail says 20.00 came from the rate and 10.00 from line pricing.

The member path overwrites the payable, so its parts have to be recorded there as well. The place matters: I take fanzonge minus zhengdaxiang just before the final payable is chosen, when both cover the same lines. With an order rate both cover the "Y" lines, and without one both cover the whole bill. Taken before the split, the subtraction could set a total for all lines against one for "Y" lines only.

The rate's share is then worked out again from zhengdaxiang, because the rate now applies to member prices and not to original ones. This replaces the value left by the earlier branch. Take "Y" lines with an original and sale total of 100, re-priced to 80, "N" lines of 20 at full price, rate 90 and a special discount of 2. The payable is 90 and the original total 120. The detail reads 20.00 for the member, 8.00 for the rate, 2.00 special and 0.00 for lines, which together make the 30.00 in DiscSaleAmt.

Rounding each part on its own would be the obvious method, but it breaks on half cents. An original price of 0.10 at rate 95 leaves 0.095, which rounds to 0.10, while the rate's share of 0.005 rounds to 0.01. The parts would claim a cent that DiscSaleAmt does not show, and the line figure would have to become -0.01 to compensate.

So I round the running total after each step and report the difference between neighbouring totals. In that example both totals round to 0.10 and the rate reports 0.00, which agrees with a DiscSaleAmt of "0.00". The intermediate totals cancel in the sum, so with prices held to the cent the four amounts always add up to the discount figure. For the same reason the split has to be built before youhuihoujine is rounded. Math.Round with midpoints away from zero follows the way "#0.00" formats a decimal.

A part can be negative, and I leave it so. If a member type prices a line of sale amount 27 at its original 30, the member part is -3.00 and the line part is 3.00, with DiscSaleAmt at "0.00". Clamping at zero would look tidier but would break the sum and hide that the member price cancelled an item reduction. The property comments say this.

I considered putting six more strings straight on OrderTotal. Grouping them in one nested object under DiscDetail keeps the existing members readable and lets the step arithmetic sit next to the figures it fills. The rate is a nullable decimal there, so null clearly means that no order rate was in force, while the amounts follow the two-decimal text the summary already uses.

Existing results do not move. The expressions for the payable are untouched, youhuihoujine is still rounded by the same line, and the new values are only read when the detail is filled. The member is added to the returned object without altering the ones beside it. I know the summary is used for desk statistics, discounts and payment, once through a dynamic variable; an additional member does not disturb access by name. If one of those callers serialises the whole object, which still has to be checked, its output gains one nested entry.

The rounding figure keeps its sign too. If subTotal turns 95.60 into 95, the detail shows 0.60; should it ever round upwards, the figure is negative. Subtracting DiscSaleAmt and this amount from SaleAmt then gives ActualSaleAmt, which is the relation a receipt needs.

Tests should pin the two worked bills above, the half-cent case, and a bill with no reductions, where all four amounts are "0.00" and the rate is null. A member whose type is "N" with an order rate should show the rate's share taken from original prices and nothing for the member. Each case should also assert that the four amounts sum to DiscSaleAmt, since that is the promise a reader relies on, and that PayedAmt, PayAmt and ActualSaleAmt match what they give now.

@@ -6,6 +6,10 @@
  * discount alone, then overwritten when a payment line names a member whose type is not "N". It is
  * rounded to two decimals before the other figures are taken from it, and every amount except the
  * quantity is returned as "#0.00" text.
+ *
+ * The gap between the original total and the payable is also returned split by source: line pricing,
+ * member pricing, the order discount rate and the special discount. The store's rounding of the
+ * payable is reported next to them, because it is not part of that gap.
  */
 using TorveTor.Core.Common;
 using TorveTor.IModuleServices.CookbookOrder;
@@ -74,6 +78,15 @@
 
             decimal youhuihoujine = 0;
 
+            // What the order discount rate and the member pricing each take off the bill. They are
+            // recorded where the payable is worked out, feed only the discount detail, and stay
+            // zero when the bill has no rate or no member pricing.
+
+            //整单折扣优惠金额
+            decimal zhengdanyouhui = 0;
+            //会员优惠金额
+            decimal huiyuanyouhui = 0;
+
 
             // Without an order discount the payable is the net SaleAmt minus the special discount:
             // sales 120, a "B" line of 20 and SpDiscAmt 5 give 95.
@@ -118,6 +131,10 @@
                 // SaleAmt. With "Y" original prices of 200, rate 90 and "N" sales of 50, this
                 // gives 200 × 0.9 + 50 = 230, before the special discount is subtracted.
                 var zhekouhoujine = zhekouyuanjia * ((decimal)zhekoulvn / 100) + noDiscSaleAmt;
+
+                // The rate's own share is the part of the "Y" original prices it removes: 200 at
+                // rate 90 gives 20.
+                zhengdanyouhui = zhekouyuanjia - zhekouyuanjia * ((decimal)zhekoulvn / 100);
                 #endregion
 
                 youhuihoujine = zhekouhoujine - (yfTotalz?.SpDiscAmt ?? 0);
@@ -319,9 +336,19 @@
                         }
                     }
 
+                    // Here fanzonge and zhengdaxiang cover the same lines: the "Y" lines when an
+                    // order discount exists, all lines otherwise. Their difference is what the
+                    // member pricing takes off the sale amounts.
+                    huiyuanyouhui = fanzonge - zhengdaxiang;
+
                     //如果流水折扣与会员折扣不同
                     if (zhekoulvn != null)
                     {
+                        // The rate now applies to the re-priced "Y" lines, so its share is taken
+                        // from them and replaces the one based on original prices: 80 at rate 90
+                        // gives 8.
+                        zhengdanyouhui = zhengdaxiang - zhengdaxiang * ((decimal)zhekoulvn / 100);
+
                         // Re-priced "Y" lines of 80, "N" lines of 20, DiscStr "90" and SpDiscAmt 2
                         // give 80 × 0.9 + 20 − 2 = 90.
                         youhuihoujine = zhengdaxiang * ((decimal)zhekoulvn / 100) + fandaxiang;
@@ -338,6 +365,12 @@
             }
             #endregion
 
+            //优惠明细
+            // Split before the payable is rounded, so that each step is rounded from its exact total.
+            var youhuimingxi = OrderTotalDiscount.Split(zonge, huiyuanyouhui, zhengdanyouhui,
+                yfTotalz?.SpDiscAmt ?? 0, youhuihoujine);
+            youhuimingxi.Rate = zhekoulvn;
+
             //只保留两位小数
             youhuihoujine = System.Convert.ToDecimal(youhuihoujine.ToString("#0.00"));
 
@@ -363,11 +396,15 @@
 
             var dangcijine = youhuihoujine - System.Convert.ToDecimal(subTotal(youhuihoujine.ToString("#0.00")));
 
+            //抹零金额
+            youhuimingxi.RoundOffAmt = dangcijine.ToString("#0.00");
+
             #endregion
 
             //返回结果
             return new OrderTotal
             {
+                DiscDetail = youhuimingxi,
                 PayedAmt = youhui2jiage,
                 DiscSaleAmt = shishou,
                 ActualSaleAmt = zaojiage,
@@ -404,6 +441,81 @@
             /// </summary>
             public decimal QtyTotal { get; set; }
             public string Paihao { get; set; }
+            /// <summary>
+            /// DiscDetail splits DiscSaleAmt by source. It is always set; on a bill without any
+            /// reduction its amounts are "0.00".
+            /// </summary>
+            public OrderTotalDiscount DiscDetail { get; set; }
+        }
+
+        /// <summary>
+        /// The reductions of one bill by source, as two-decimal text. LineAmt, VipAmt, RateAmt and
+        /// SpecialAmt add up to the summary's DiscSaleAmt; RoundOffAmt comes on top of them and leads
+        /// from the payable to ActualSaleAmt.
+        /// </summary>
+        private class OrderTotalDiscount
+        {
+            /// <summary>
+            /// The order discount rate in percent (90 leaves nine tenths of the price), or null when
+            /// the bill has none.
+            /// </summary>
+            public decimal? Rate { get; set; }
+            /// <summary>
+            /// What the item lines themselves are below their original price.
+            /// </summary>
+            public string LineAmt { get; set; }
+            /// <summary>
+            /// What member pricing takes off. It is negative when the member rule prices lines above
+            /// their sale amount, as it does for a reduced line without a member price.
+            /// </summary>
+            public string VipAmt { get; set; }
+            /// <summary>
+            /// What the order discount rate takes off.
+            /// </summary>
+            public string RateAmt { get; set; }
+            /// <summary>
+            /// The special discount.
+            /// </summary>
+            public string SpecialAmt { get; set; }
+            /// <summary>
+            /// What the store's rounding (subTotal) removes from the payable; negative when it
+            /// rounds up.
+            /// </summary>
+            public string RoundOffAmt { get; set; }
+
+            /// <summary>
+            /// Walks back from the unrounded payable to the original total and reports each step.
+            /// What the three given reductions do not explain is line pricing.
+            /// </summary>
+            public static OrderTotalDiscount Split(decimal orgTotal, decimal vipDisc, decimal rateDisc,
+                decimal specialDisc, decimal payable)
+            {
+                decimal beforeSpecial = payable + specialDisc;
+                decimal beforeRate = beforeSpecial + rateDisc;
+                decimal beforeVip = beforeRate + vipDisc;
+
+                return new OrderTotalDiscount
+                {
+                    LineAmt = StepText(orgTotal, beforeVip),
+                    VipAmt = StepText(beforeVip, beforeRate),
+                    RateAmt = StepText(beforeRate, beforeSpecial),
+                    SpecialAmt = StepText(beforeSpecial, payable)
+                };
+            }
+
+            /// <summary>
+            /// Rounds the running totals instead of their difference, so that the steps still add up
+            /// when a total ends in half a cent.
+            /// </summary>
+            private static string StepText(decimal before, decimal after)
+            {
+                return (RoundToCent(before) - RoundToCent(after)).ToString("#0.00");
+            }
+
+            private static decimal RoundToCent(decimal amount)
+            {
+                return System.Math.Round(amount, 2, System.MidpointRounding.AwayFromZero);
+            }
         }
     }
 
